Trusted certificates can only be added as raw DER bytes today. Most certificates people have on hand are PEM text, often a bundle holding several certificates. Callers must strip the armour and decode the base64 themselves, once per certificate. If they pass the text bytes straight in, the native side gets text where it expects DER. We want verification options to accept PEM text directly, trusting every certificate block it contains and reporting how many were added. Malformed input should fail clearly without leaving a partial set trusted where that can be avoided.

VerificationOptions has a single way to add trust: AddTrustedCertificate takes a byte array, pins it, and hands the address and a pointer-sized length to TRN_VerificationOptionsAddTrustedCertificate. The doc comment says the bytes are DER. Nothing in the class deals with the textual form certificates usually come in. A caller holding a PEM file must find the BEGIN and END markers, join the base64 lines and decode them, then call AddTrustedCertificate once per block. The tests build options from a byte array named certificate, so every caller has to make that conversion somewhere before this class sees the data.

I want a public AddTrustedCertificatesFromPEM(string) on VerificationOptions. It scans the text for "-----BEGIN CERTIFICATE-----" and the next "-----END CERTIFICATE-----", decodes what lies between, and feeds each result through the existing AddTrustedCertificate. Reusing that method keeps the pinning, the try/finally unpinning, REX error handling and GC.KeepAlive in one place. It also means no new native entry point is needed, since the native side already accepts one DER certificate per call. The two markers become private constants next to m_impl so the scan and the length arithmetic refer to the same text.

I could have overloaded AddTrustedCertificate with a string parameter. But a PEM string can hold many certificates, and a name that says "certificates" and returns a count tells the caller that up front. Sniffing a byte array to guess whether it is PEM or DER would be fragile and would change what existing byte-array callers get. That method stays exactly as it is apart from a pointer to the new one in its summary.

Convert.FromBase64String ignores spaces, tabs and line breaks, so the wrapped 64-column body of a block decodes without extra splitting. Text outside the markers, such as comments or a subject line in a bundle, is skipped. So are blocks of other types like a private key, since only the certificate markers are searched for. The OpenSSL "BEGIN TRUSTED CERTIFICATE" form does not match the marker text, so it is skipped rather than handed over as plain DER it is not. Encapsulated headers inside a block are not base64, so they surface as a FormatException from the decoder.

Ordering matters for failure. I decode every block into a List<byte[]> before adding any. A missing END line, a block with an empty body, or bad base64 in the last block then throws before anything reaches native code. The list needs System.Collections.Generic imported. If the native side rejects one certificate, the ones added before it stay trusted. I cannot roll that back without a native removal call, so I do not claim full atomicity. Null input throws ArgumentNullException. Text with no certificate block throws ArgumentException instead of quietly trusting nothing, because an empty trust set would only show up later as every signature being untrusted.

For example, take a string with a comment line followed by two certificate blocks. Today the caller cannot hand it over at all except as bytes. Encoding it to ASCII and passing it to AddTrustedCertificate sends text starting with "#" or "-----" as though it were DER, and the native call fails through REX. With the new method, both blocks decode, TRN_VerificationOptionsAddTrustedCertificate runs twice, and the method returns 2. A string holding only "-----BEGIN CERTIFICATE-----" and some base64 with no closing marker throws ArgumentException and adds nothing.

The file header describes what each class does with its handle. It needs a sentence about the PEM path so it stays accurate. The AddTrustedCertificate summary gets a line pointing PEM users to the new method. Nothing else changes: the constructor, Destroy and the TrustVerificationResult class are untouched, and the existing calls from the tests and from TimestampingConfiguration compile and behave as before.

A test should load a known DER certificate and its PEM encoding. It should check that the PEM path returns 1 and gives the same trust outcome as the DER path, with GetTrustStatus yielding e_trust_verified. Further cases: a two-certificate bundle returns 2, a key block mixed in is ignored, text without any block throws ArgumentException, and a truncated block throws before the options trust anything.

@@ -3,9 +3,11 @@
  * when constructed. AddTrustedCertificate pins a DER byte array and hands its address and length
  * to native code. TrustVerificationResult adopts a handle created elsewhere and reads its success
  * flag and result text from it. Both classes free their handle through Destroy, whether it is
- * reached from Dispose or from the finalizer.
+ * reached from Dispose or from the finalizer. AddTrustedCertificatesFromPEM decodes every
+ * certificate block of PEM text to DER and adds each one through AddTrustedCertificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using pdftron.Common;
 using pdftronprivate.trn;
@@ -19,6 +21,9 @@
     {
         internal IntPtr m_impl = IntPtr.Zero;
 
+        private const string PEM_CERTIFICATE_BEGIN = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_CERTIFICATE_END = "-----END CERTIFICATE-----";
+
         public VerificationOptions()
         {
             PDFNetException.REX(PDFNetPINVOKE.TRN_VerificationOptionsCreate(ref m_impl));
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// Trusts the certificate given as DER bytes.
+        /// Trusts the certificate given as DER bytes. For PEM text use AddTrustedCertificatesFromPEM.
         /// </summary>
         public void AddTrustedCertificate(byte[] in_certificate_buf)
         {
@@ -71,6 +76,47 @@
                 pin.Free();
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Trusts every "-----BEGIN CERTIFICATE-----" block in the PEM text, such as a bundle.
+        /// Text outside the blocks and blocks of other types are ignored. All blocks are decoded
+        /// before any is added, so malformed input adds nothing. Returns the number added.
+        /// </summary>
+        public int AddTrustedCertificatesFromPEM(string in_pem)
+        {
+            if (in_pem == null)
+            {
+                throw new ArgumentNullException("in_pem");
+            }
+            List<byte[]> ders = new List<byte[]>();
+            int pos = in_pem.IndexOf(PEM_CERTIFICATE_BEGIN, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int body = pos + PEM_CERTIFICATE_BEGIN.Length;
+                int end = in_pem.IndexOf(PEM_CERTIFICATE_END, body, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new ArgumentException("PEM certificate block has no END line", "in_pem");
+                }
+                // Convert.FromBase64String skips the line breaks and spaces inside the block.
+                byte[] der = Convert.FromBase64String(in_pem.Substring(body, end - body));
+                if (der.Length == 0)
+                {
+                    throw new ArgumentException("PEM certificate block is empty", "in_pem");
+                }
+                ders.Add(der);
+                pos = in_pem.IndexOf(PEM_CERTIFICATE_BEGIN, end + PEM_CERTIFICATE_END.Length, StringComparison.Ordinal);
+            }
+            if (ders.Count == 0)
+            {
+                throw new ArgumentException("No PEM certificate block found", "in_pem");
+            }
+            foreach (byte[] der in ders)
+            {
+                AddTrustedCertificate(der);
+            }
+            return ders.Count;
         }
     }
 
